Restoring a backup in the backup manager overwrites the farm's current save with no way back. If the user picks the wrong backup, the progress in the current save is gone. The confirmation box only warns about this.

Restore should first keep the current save as an ordinary backup in the same folder, then restore. That copy should show up in the backup list right away, with a date the window can read like any other backup. The confirmation and success messages should tell the user the copy was made and what it is called.

Today RestoreButton_Click asks one yes/no question. On Yes it makes a single File.Copy call with overwrite set to true. The source is the selected backup, SavesFolderList.Text + "\" + BackupFileList.Text, and the target is the file named after the folder inside that folder. Overwrite is true, so the main save is replaced in place. Nothing keeps what was there, and the warning box is the only protection. The whole purpose of this window is to manage backups, and its most destructive action does not make one.

What I want is a safety copy of the current main save, taken before the overwrite and saved as a backup the window already understands. The file-name rules are in this file. The list is filled from files whose names contain "bak". BackupFileList_SelectedIndexChanged splits the name on dots and passes part 2 to ReadableDateSave. That method parses with "dd-MM-yyyy_HH-mm-ss" in the en-US culture. So a name like "<folder>.bak.<timestamp>" is listed, gets its date shown, and can be restored, deleted or archived by the existing code. I don't need to touch any of that.

I'll move the timestamp layout out of ReadableDateSave into a const, BackupDateFormat. ReadableDateSave then reads the const instead of its local literal. Its behaviour doesn't change: "30-01-2017_07-14-49" still parses as 30 January 2017, 07:14:49, and "2017-01-30" still throws FormatException. The new helper writes names with the same const, so a name this window writes can always be read back by it. I also use the same en-US provider to format the stamp, rather than the current culture. That matters on a machine whose culture uses another calendar. There the current-culture year could differ from what ParseExact expects, and selecting the safety backup would throw.

The helper, KeepCurrentSave, takes the folder path and folder name. It returns null if the main save does not exist. Otherwise it copies the save to a new name and returns that name. Once the user confirms, the restore handler reads the folder name, the chosen backup's path and the target path before it does anything else. It calls the helper, then does the original overwrite copy. If the safety copy throws, for example because the disk is full or the file is locked, the exception leaves the handler before the overwrite. A failed safety copy therefore never ends in a lost save. That ordering is the whole point, so I keep both copies plain and in sequence rather than trying to recover between them.

Name collisions need care. The stamp has one-second resolution, so two restores in the same second, or a backup that already has that stamp, would give the same name. I don't want to overwrite an existing backup silently, so the helper adds a counter as a fourth dot part: "Farm_1.bak.05-02-2017_10-20-00.1", then ".2", and so on, until File.Exists says the name is free. Putting the counter after the timestamp keeps the timestamp at index 2. Putting it inside the timestamp with an underscore would make ParseExact fail. Since the loop has already found a free name, the copy itself uses overwrite false. If something else creates that file in between, the copy throws instead of clobbering it.

Here is one example. Folder "Farm_1" has a backup "Farm_1.bak.30-01-2017_07-14-49" selected, and the user confirms at 10:20:00 on 5 February 2017. Today the result is one copy over "Farm_1\Farm_1" and the message "Backup Restored!". With the change, "Farm_1\Farm_1" is first copied to "Farm_1\Farm_1.bak.05-02-2017_10-20-00", then overwritten from the chosen backup. The message then reads "Backup Restored!" followed by "Previous Save kept as: Farm_1.bak.05-02-2017_10-20-00". Selecting that new entry splits it into "Farm_1", "bak" and "05-02-2017_10-20-00", and ReadableDateSave shows 5 February 2017, 10:20:00 in the current culture's format.

A second example: the main save file is missing, perhaps deleted by hand. The helper returns null. The restore still copies the backup into place, which is what a user restoring into an empty slot wants, and the message stays plain "Backup Restored!".

After the restore the list has to show the new file, so the handler calls GetSavesList for the folder. That rebuild probably clears the selection and disables Restore, as the delete handler already relies on. With no backup selected, the labels would still describe the old selection, so I reset Year, Season, Day and Backup Date to their empty forms, the same way the delete paths do. Then Restore can't be pressed again on a selection that no longer exists.

The confirmation text gets a second line saying a copy of the current save will be kept. The user deciding whether to press Yes should know the action can now be undone. The success message names the copy so the user can find it in the list. I keep "Backup Restored!" as the first line of both messages so the existing wording stays recognisable.

There is a limit I should keep in mind without trying to fix it here. The reading side assumes the folder name has no dots. For a folder like "My.Farm_1", part 2 would be "bak" and ReadableDateSave would throw. That is already true of every backup in such a folder, not just mine. Stardew-style folder names are normally name plus underscore plus id, so I leave it. Also, if a folder name itself contains "bak", its main save already shows in the list and restoring it onto itself fails in File.Copy. The safety copy happens first and does no harm in that case.

I considered making the helper reuse SelectedDirectory instead of SavesFolderList.Text. The rest of RestoreButton_Click and the other single-file actions build their paths from SavesFolderList.Text, and Restore is only enabled once a backup in the current folder is selected. Staying with the list text keeps the source and target of the two copies in the same folder. I also considered moving the existing file to the backup name instead of copying it. Copying is safer because the main save is never missing while the restore runs.

The class header comment says Restore copies the backup over the folder-named file, and that would now be incomplete, so I reword it to mention the safety copy and its name pattern. The comment in BackupFileList_SelectedIndexChanged describing the three-part name gets a line saying Restore's own backups follow that layout, with or without the counter. The old comment in the restore handler is replaced by ones explaining the copy order.

A test should pin down the following. After a confirmed restore, the folder holds one more file, and its name starts with "<folder>.bak.". Part 2 of that name round-trips through ReadableDateSave without throwing, and the file's bytes equal the old main save. The main save's bytes equal the chosen backup, and the chosen backup is still there. Two restores in the same second should leave two distinct safety files, the second ending in ".1". A restore with no main save should create no extra file. The existing ReadableDateSave tests stay unchanged and must still pass, since the public method's output doesn't change.

@@ -1,8 +1,9 @@
 /*
  * Lists the save folders under the save path read from Form1.SaveInfo and, for the folder picked,
  * its backup files, each being any file whose name contains "bak". Picking one backup loads it as
- * XML to show its year, season and day, and reads its timestamp from the file name. Restore copies
- * that backup over the file named after its folder. Archiving zips a whole save folder into the
+ * XML to show its year, season and day, and reads its timestamp from the file name. Restore first
+ * keeps the current save as a new backup named "<folder>.bak.<timestamp>", then copies the chosen
+ * backup over the file named after its folder. Archiving zips a whole save folder into the
  * Documents folder as a .SaveArchive file. Restoring an archive extracts it into a folder named
  * after the archive and rebuilds the lists. A folder must be selected before backup details,
  * deletes or archiving do anything.
@@ -34,6 +35,11 @@
         /// from this field, not from the list's current text.
         /// </summary>
         string SelectedDirectory;
+        /// <summary>
+        /// Timestamp layout used in backup file names, e.g. "30-01-2017_07-14-49". Read by
+        /// ReadableDateSave and written into the safety backups that Restore makes.
+        /// </summary>
+        const string BackupDateFormat = "dd-MM-yyyy_HH-mm-ss";
 
         public BackupManager()
         {
@@ -110,7 +116,8 @@
 
                     // The name must have at least three dot-separated parts, with the timestamp
                     // third: "A.B.30-01-2017_07-14-49" gives index 2 = "30-01-2017_07-14-49".
-                    // Fewer parts throw IndexOutOfRangeException.
+                    // Fewer parts throw IndexOutOfRangeException. Safety backups made by Restore,
+                    // "<folder>.bak.<timestamp>" or "<folder>.bak.<timestamp>.<n>", follow this layout.
                     string[] FullFile = BackupFileList.Text.Split('.');
                     string d = FullFile[2];
 
@@ -132,7 +139,7 @@
         {//dd-mm-yyyy_hh-mm-ss
             // MM is the month and mm the minutes; HH is a 24-hour clock. The example parses as 30
             // January 2017, 07:14:49.
-            string format = "dd-MM-yyyy_HH-mm-ss";
+            string format = BackupDateFormat;
             // Parsing uses a fixed culture, and ParseExact throws FormatException on any mismatch.
             // The ToString below uses the current culture, so the displayed form depends on the
             // machine.
@@ -177,19 +184,71 @@
 
         private void RestoreButton_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("This will Overwrite the Current Save with this Backup, are you sure?", "Restoring Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            DialogResult result = MessageBox.Show("This will Overwrite the Current Save with this Backup, are you sure?" + "\r\n" + "A copy of the Current Save will be kept as a new Backup.", "Restoring Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if(result == System.Windows.Forms.DialogResult.Yes)
             {
+                string SaveFolderName = SavesFolderList.Text;
+                string FolderPath = SaveDirectory + @"\" + SaveFolderName;
+                string ChosenBackup = FolderPath + @"\" + BackupFileList.Text;
+                string CurrentSave = FolderPath + @"\" + SaveFolderName;
+
+                // The current save is copied first. If that copy throws, the restore stops
+                // before anything is overwritten.
+                string KeptAs = KeepCurrentSave(FolderPath, SaveFolderName);
+
                 // The target is the file named after the folder inside that same folder. Overwrite
                 // is true, so the existing file is replaced, and the backup itself is kept.
-                File.Copy(SaveDirectory + @"\" + SavesFolderList.Text + @"\" + BackupFileList.Text, SaveDirectory + @"\" + SavesFolderList.Text + @"\" + SavesFolderList.Text, true);
-                MessageBox.Show("Backup Restored!");
+                File.Copy(ChosenBackup, CurrentSave, true);
+
+                // Rebuilding shows the new safety backup. It also clears the selection and
+                // disables Restore, so the labels are cleared to match.
+                GetSavesList(SaveFolderName);
+                YearLabel.Text = "Year: ";
+                SeasonLabel.Text = "Season: ";
+                DayLabel.Text = "Day: ";
+                BackupDateLabel.Text = "Backup Date: ";
+
+                if (KeptAs != null)
+                {
+                    MessageBox.Show("Backup Restored!" + "\r\n" + "Previous Save kept as: " + KeptAs);
+                }
+                else
+                {
+                    MessageBox.Show("Backup Restored!");
+                }
             }
             else
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Copies the folder's main save to a new backup named "<folder>.bak.<timestamp>" and
+        /// returns that name, or null when there is no main save to keep.
+        /// </summary>
+        private string KeepCurrentSave(string FolderPath, string SaveFolderName)
+        {
+            string CurrentSave = FolderPath + @"\" + SaveFolderName;
+            if (!File.Exists(CurrentSave)) return null;
+
+            // Formatted with the same culture ReadableDateSave parses with, so the name reads back.
+            string Stamp = DateTime.Now.ToString(BackupDateFormat, new CultureInfo("en-US"));
+            string BackupName = SaveFolderName + ".bak." + Stamp;
+
+            // Two restores within one second would give the same name. A counter is added as a
+            // fourth dot-separated part, which leaves the timestamp at index 2.
+            int Count = 1;
+            while (File.Exists(FolderPath + @"\" + BackupName))
+            {
+                BackupName = SaveFolderName + ".bak." + Stamp + "." + Count;
+                Count++;
+            }
+
+            // Overwrite is false: the loop above found a free name, and no backup is replaced.
+            File.Copy(CurrentSave, FolderPath + @"\" + BackupName, false);
+            return BackupName;
         }
 
         private void ASFolderBTN_Click(object sender, EventArgs e) // Archive Save Folder Function
